When a flowsheet shows a level that contains sub-flowsheets, asking for the locations of named blocks silently drops any block that sits inside one of them, so an overlay cannot mark where it is. Callers should be able to ask for such nested blocks too and get the place of the displayed sub-flowsheet block that contains them. Existing requests must keep returning what they return today.

GetBlocksLocationInfo takes dotted block names and keeps a name only when HierarchyModelPath equals what remains after the final segment and the dots around it are stripped. That is an exact match on the parent, so a block one or more levels below the displayed one fails it, and there is no other branch. The name simply goes missing from the result. A caller cannot tell a block hidden inside a visible sub-flowsheet from one in an unrelated part of the model, although in the first case there is a sensible spot on screen to point at.

I want that spot to be the block at the displayed level that contains the nested one. Changing the existing lookup outright would be shorter, but a caller that draws something on every returned block would suddenly draw on containers as well. So the behaviour is opt-in: a second form of GetBlocksLocationInfo takes includeNested, and the one-argument form passes false. An optional parameter on the existing method would not do, because a method with two parameters does not satisfy an interface member that has one. The overlay manager constructs FlowsheetOverlay and keeps it under its concrete type, so it can reach the new form without the interface having to grow.

Take the names Mixer1 and s12.Mixer1 with the top level displayed, where the path is empty. Today the first is returned and the second is dropped, since its parent s12 is not empty. With includeNested set, Mixer1 still goes through the exact match, and s12.Mixer1 is returned under its own full name with a LocationInfo built for s12. With s12 displayed, s12.s3.Pump1 is dropped now and would be placed on s3, while s12.Mixer1 matches directly as before.

The prefix test needs care. Comparing against the path plus a dot keeps s1 from claiming s12.Mixer1, and an ordinal comparison agrees with the equality check used for direct matches. If nothing but a single segment is left below the displayed level, there is no container and GetContainerId would give null, but the direct match has already taken such a name. A block elsewhere in the model, or the displayed sub-flowsheet's own name, is left out. Several nested names can share one container; each keeps its own key, so they come back as separate entries for the same place, and any stacking is for the caller to handle. I read the length of HierarchyModelPath, so I rely on it being empty rather than null at the top, which is probably so but worth checking.

Tests should pin down that the one-argument form still omits s12.Mixer1 at the top level, that the nested form places it on s12 under its full name, that two levels of nesting resolve to the nearest displayed container, and that s1 does not pick up names under s12. The description at the head of the file says only exact parents are kept, so it has to mention the new choice as well.

@@ -3,7 +3,8 @@
  * Location lookups lazily resolve a CxsCase from the Unity container and build the node path of
  * the control's current hierarchy level. They then ask the case for that level's child ids and
  * measure each id against the control through LocationInfo. Caller-supplied dotted block names are
- * filtered the same way, keeping only names whose parent path equals the control's hierarchy path.
+ * filtered the same way, keeping only names whose parent path equals the control's hierarchy path;
+ * on request, names nested deeper are kept too, placed on the block of this level containing them.
  * Size and bounds queries read the control's DesiredSize directly.
  */
 using Microsoft.Practices.Unity;
@@ -104,6 +105,35 @@
 
         public IDictionary<string, IOverlayLocationInfo> GetBlocksLocationInfo(List<string> blockNames)
         {
+            return GetBlocksLocationInfo(blockNames, false);
+        }
+
+        /// <summary>
+        /// Returns the id of the block at the displayed level that contains the named block, or
+        /// null when the name does not lie deeper than that level.
+        /// </summary>
+        string GetContainerId(string blockName)
+        {
+            var hierarchyName = Flowsheet.HierarchyModelPath;
+            var relativeName = blockName;
+            if (hierarchyName.Length > 0)
+            {
+                if (!blockName.StartsWith(hierarchyName + ".", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                relativeName = blockName.Substring(hierarchyName.Length + 1);
+            }
+            var dot = relativeName.IndexOf('.');
+            return dot > 0 ? relativeName.Substring(0, dot) : null;
+        }
+
+        /// <summary>
+        /// With includeNested set, blocks inside a displayed sub-flowsheet are returned as well,
+        /// under their own full name but with the location of that sub-flowsheet block.
+        /// </summary>
+        public IDictionary<string, IOverlayLocationInfo> GetBlocksLocationInfo(List<string> blockNames, bool includeNested)
+        {
             IDictionary<string, IOverlayLocationInfo> locations = new Dictionary<string, IOverlayLocationInfo>();
             Dictionary<string, string> blockInfo = new Dictionary<string, string>();
             foreach (var blockName in blockNames)
@@ -122,6 +152,14 @@
                 {
                     LocationInfo locationInfo = new LocationInfo(bInfo.Value, Flowsheet);
                     locations.Add(bInfo.Key, locationInfo);
+                }
+                else if (includeNested)
+                {
+                    var containerId = GetContainerId(bInfo.Key);
+                    if (containerId != null)
+                    {
+                        locations.Add(bInfo.Key, new LocationInfo(containerId, Flowsheet));
+                    }
                 }
             }
 
